The shared platform flag starts as UNITY_EDITOR and never changes unless some other code assigns it, so on a device it keeps claiming to be the editor until every host remembers to set it by hand. There should be an opt-in way to fill the flag from the running Unity player. It should keep today's answer of IsEditorPlatform in both desktop editors unless the caller asks for the macOS/Windows distinction. Callers also need a check that covers all three editor values, and one for the BAIDU value. Nothing should change for code that never asks for detection.

The ARGlobalDefs class holds a single static PLATFORM field, initialised to PLATFORM.UNITY_EDITOR, plus a small set of query helpers: IsAndroidPlatform, IsIosPlatform, IsEditorPlatform, IsEditorMacPlatform and IsEditorWinPlatform. Each helper compares the field against one enum value. Nothing in the class ever writes the field. The comment on it says it defaults to UNITY_EDITOR "until set elsewhere". The enum has six values, and nothing in this class maps Unity's own notion of the running platform onto them. Whoever starts the app probably assigns the field by hand in startup code somewhere. If that assignment is missing or wrong, a build running on a phone keeps reporting the editor.

The gap is that the class is the obvious owner of "which platform am I on", yet it offers no way to answer that from the runtime. UnityEngine is already imported at the top of the file, and Application.platform gives a RuntimePlatform value. The mapping from that value to PLATFORM belongs next to the enum rather than being repeated by every host that needs it.

I want two pieces. The first is a pure mapping function that takes a RuntimePlatform and returns a PLATFORM without touching the static field, so it can be tested with any input. The second is a small entry point that reads Application.platform, stores the mapped value in the field, and returns it. Keeping the mapping separate from the assignment matters: a test cannot change Application.platform, but it can feed RuntimePlatform.Android or RuntimePlatform.WindowsEditor into the pure function and check the result.

The editor values need the most care. The comment inside IsEditorPlatform states that it matches only UNITY_EDITOR and that the OSX and WIN editor values return false. Suppose detection mapped OSXEditor straight to UNITY_EDITOR_OSX. Any host that calls detection in the editor would then see IsEditorPlatform flip from true to false, even though it is still running in the editor. That would be a silent behaviour change for exactly the code that used to rely on the default. So the default mapping for both desktop editors is UNITY_EDITOR, and an optional boolean, distinguishEditorOS, defaulting to false, opts into the specific UNITY_EDITOR_OSX and UNITY_EDITOR_WIN values. That is the "option" in this feature, and it keeps the default path compatible with what the field's comment promises.

Once the distinction is opt-in, callers that turn it on lose IsEditorPlatform as a catch-all editor test. A helper that returns true for any of the three editor values fills that hole. I also mend the comment inside IsEditorPlatform so it points to that broader helper. The enum also has a BAIDU value with no query helper at all, unlike every other value, each of which already has one. A matching IsBaiduPlatform rounds out the set, so code does not have to compare the field against the enum directly for that one case.

BAIDU cannot come out of Application.platform, because there is no RuntimePlatform for it. I considered making detection leave an existing BAIDU value alone. However, that makes the result of a call depend on hidden prior state, and there is no way to tell a deliberate BAIDU from some other leftover. Instead, detection always overwrites the field with what the runtime says. The doc comment on the enum states that BAIDU is never detected and must be assigned directly. A host that wants BAIDU assigns it after detecting, and that assignment wins because nothing runs detection again on its own.

Unmapped runtimes need a decision too. The enum has no value for standalone desktop players, WebGL, consoles and so on. For anything that is not IPhonePlayer, Android, OSXEditor or WindowsEditor, I return UNITY_EDITOR. That is the field's existing default, so such a runtime ends up exactly where it would be today without detection. I also avoid naming newer RuntimePlatform members such as the Linux editor, so the switch compiles on older Unity versions. A Linux editor simply falls into the default branch and lands on UNITY_EDITOR, which is the right answer for it anyway.

Some example values make the behaviour concrete. On an Android phone today, with no host assignment, platform is UNITY_EDITOR, IsAndroidPlatform returns false and IsEditorPlatform returns true. After DetectPlatform() on the same phone, platform is ANDROID, IsAndroidPlatform is true and IsEditorPlatform is false. In the Windows editor, DetectPlatform() yields UNITY_EDITOR, so IsEditorPlatform stays true, exactly as before. DetectPlatform(true) in the Windows editor yields UNITY_EDITOR_WIN: IsEditorWinPlatform becomes true, IsEditorPlatform becomes false, and the new any-editor helper stays true. On an iPhone, IPhonePlayer maps to IOS in either mode.

I also looked at whether detection should happen automatically, for instance in the field initialiser or a static constructor. That would change what IsEditorPlatform returns on devices for hosts that never asked for it. It could also interfere with hosts that assign the field early and expect it to stay put. Static initialisers in Unity can also run at awkward times relative to the player's own setup. Making detection an explicit call keeps the "nothing changes unless you ask" promise, and I state that in the field's comment.

After storing the value, the detection method logs it through ARDebugBAR.Log, the logger this file already uses everywhere. Logging is off by default, so this prints nothing unless IsLog is set. When a developer does turn logging on, though, seeing "platform = ANDROID" once at startup is useful for diagnosing a wrong branch.

Nothing outside ARGlobalDefs needs to change. ARSynSingleton, ARDebugBAR and ARPluginInterface do not read the platform field in their own code. The program's ARConfig class derives from ARSynSingleton, and other classes read ArMapKey, ResourceId and ProjectId through ARSynSingleton<ARConfig>.Instance. None of that is touched, so those reads behave exactly as today. All existing names stay, including the public static field, the enum and its values, and the five existing helpers. New parameters have defaults, so a plain DetectPlatform() call needs no arguments.

Comments need to follow the code. The file header describes "a static platform flag", and it should now say the flag can be filled from the running player on request. The field's summary gains a sentence about detection being opt-in and never automatic. The enum gains a short summary of which values detection can produce. The inline comment in IsEditorPlatform keeps its statement about OSX and WIN returning false and adds where to go for the broader check.

A test should pin down the pure mapping for each branch. IPhonePlayer gives IOS and Android gives ANDROID in both modes. OSXEditor and WindowsEditor give UNITY_EDITOR when distinguishEditorOS is false, and UNITY_EDITOR_OSX and UNITY_EDITOR_WIN when it is true. An unmapped value such as WindowsPlayer gives UNITY_EDITOR. The test should also check that the mapping function leaves the static field unchanged, and that after assigning BAIDU, IsBaiduPlatform is true while the any-editor helper is false. Finally, it should check that the any-editor helper returns true for each of the three editor values and false for IOS and ANDROID.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared building blocks: a generic eager singleton, a switchable logger, a static
- * platform flag, and a bridge that caches Java classes and objects by class name. Logging is off
+ * platform flag that can be filled in from the running Unity player on request, and a bridge
+ * that caches Java classes and objects by class name. Logging is off
  * by default, so nothing prints, errors included, until IsLog is set. ARPluginInterface routes its
  * Java work through InitJavaClass and GetJavaObject. Repeated calls therefore reuse the cached
  * handle until ReleaseGestureData removes one. Several of its methods read the Unity player's
@@ -90,6 +91,10 @@
     //全局类
     public class ARGlobalDefs
     {
+        /// <summary>
+        /// Runtime detection can yield IOS, ANDROID and the three editor values. BAIDU is never
+        /// detected and has to be assigned to platform directly.
+        /// </summary>
         public enum PLATFORM
         {
             IOS,
@@ -101,9 +106,34 @@
         }
         /// <summary>
         /// Defaults to UNITY_EDITOR until set elsewhere, so IsEditorPlatform is true by default.
+        /// Nothing detects the running platform on its own; DetectPlatform fills it in only when it
+        /// is called, and a value assigned afterwards still wins.
         /// </summary>
         public static PLATFORM platform = PLATFORM.UNITY_EDITOR;
 
+        /// <summary>
+        /// Maps a Unity runtime platform onto PLATFORM without touching the platform field. The
+        /// macOS and Windows editors map to UNITY_EDITOR unless distinguishEditorOS is true, so
+        /// IsEditorPlatform keeps answering true for them by default. Every runtime without a
+        /// matching value, standalone players included, maps to UNITY_EDITOR, the field's default.
+        /// </summary>
+        public static PLATFORM FromRuntimePlatform(RuntimePlatform runtime, bool distinguishEditorOS = false)
+        {
+            switch (runtime)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return PLATFORM.IOS;
+                case RuntimePlatform.Android:
+                    return PLATFORM.ANDROID;
+                case RuntimePlatform.OSXEditor:
+                    return distinguishEditorOS ? PLATFORM.UNITY_EDITOR_OSX : PLATFORM.UNITY_EDITOR;
+                case RuntimePlatform.WindowsEditor:
+                    return distinguishEditorOS ? PLATFORM.UNITY_EDITOR_WIN : PLATFORM.UNITY_EDITOR;
+                default:
+                    return PLATFORM.UNITY_EDITOR;
+            }
+        }
+
         public static bool IsAndroidPlatform()
         {
             return platform == PLATFORM.ANDROID;
@@ -114,9 +144,15 @@
             return platform == PLATFORM.IOS;
         }
 
+        public static bool IsBaiduPlatform()
+        {
+            return platform == PLATFORM.BAIDU;
+        }
+
         public static bool IsEditorPlatform()
         {
             // Matches only UNITY_EDITOR; the OSX and WIN editor values return false here.
+            // IsAnyEditorPlatform matches all three editor values.
             return platform == PLATFORM.UNITY_EDITOR;
         }
 
@@ -128,6 +164,26 @@
         public static bool IsEditorWinPlatform()
         {
             return platform == PLATFORM.UNITY_EDITOR_WIN;
+        }
+
+        public static bool IsAnyEditorPlatform()
+        {
+            return platform == PLATFORM.UNITY_EDITOR
+                || platform == PLATFORM.UNITY_EDITOR_OSX
+                || platform == PLATFORM.UNITY_EDITOR_WIN;
+        }
+
+        /// <summary>
+        /// Reads Application.platform, stores the mapped value in platform and returns it. The
+        /// field is always overwritten, BAIDU included, since the runtime cannot report BAIDU;
+        /// assign BAIDU after calling this if it is wanted. See FromRuntimePlatform for the
+        /// mapping and the meaning of distinguishEditorOS.
+        /// </summary>
+        public static PLATFORM DetectPlatform(bool distinguishEditorOS = false)
+        {
+            platform = FromRuntimePlatform(Application.platform, distinguishEditorOS);
+            ARDebugBAR.Log("platform = " + platform);
+            return platform;
         }
     }
 
